The folder-picker class answers a reflection call it cannot serve with an empty string, 0 or false and leaves no trace. A wrong field index, a number offered to a string field, or a read of DATA therefore looks like ordinary data or a quiet refusal, and a mismatch in field order is hard to track down. We want such calls reported through a trace source named C_Dialog_dir, giving the call, the index, the field and the reason. It must stay silent by default, never include field values, and leave every return value unchanged.

The reflection methods of this class work by position. Each one hands indexes below the inherited field count to the base class and maps what is left onto Initial_path, Path, Title and DATA. When nothing matches, the method drops out of its switch and returns a neutral value: an empty string for a name or a string read, 0 for field info, false for a set. Nothing records that this happened.

The neutral values are the trouble, because they are also legitimate answers. RTTI_object_get_string returns an empty string when Title is empty, when the index points at DATA, and when the index lies past the last field. A caller cannot tell these apart, and neither can someone chasing a picker that comes up without its title. The setters do return false, but that does not say whether the index or the type of the value was wrong.

This matters here because the mapping is kept by hand in several parallel switches that must agree on the order. If one of them falls out of step, the symptom is exactly such a quiet miss. The ordinary path through the program does not exercise it either: showing the picker writes F_Path directly and the search form reads F_Path directly, so a fault in the reflection mapping can go unnoticed while the dialog itself works.

I want the report to come from the class, since only it knows which offset belongs to which name and which fields are strings. Throwing on a miss would be louder, but it would change the contract: a generic caller probably relies on an empty string or false to move on. So every return value stays as it is and the report is purely a side channel.

For the channel I take TraceSource from the standard library. A new TraceSource has its switch off, so nothing is written until someone raises the level, which suits methods that may be called for every field of every control. Plain Trace.WriteLine would write on every miss with no level to filter on. I make the source a public static, so a host can raise the level or attach a listener in code as well as through configuration, where the runtime reads that.

All reports go through one method, Report_unanswered. It checks the switch first and returns at once if the level is not wanted, so no text is built while tracing is off. It then works out the offset and finds the field name. The name comes from RTTI_object_field_name, so there is no second table of names to keep in order. That carries one trap: RTTI_object_field_name now reports too, and asking it for the name of an index past the end would call straight back into the reporter without stopping. The lookup therefore happens only when the offset is below the number of own fields, and otherwise the report says none.

That bound is the same 4 that RTTI_object_field_count adds to the base count. Writing the digit a second time would create another spot that could drift, so both use a constant, Own_field_count. The returned count is the same as before. The header comment already warns that the field order is shared, and I extend it to mention the constant and the method that handles refused sets, because both depend on that order.

The four setters all refuse in the same way, so a second method, Refuse_set, works out the reason and returns false. Offsets 0 to 2 are string fields that were offered something else, offset 3 is DATA, which cannot be set, and anything higher is no field at all. The string setter reaches it only for DATA and beyond, as its three real cases return true first. The boolean, integer and real setters reach it for every own index, and their empty switches are no longer needed.

Take a base count of 20 and a call to RTTI_object_set_int with index 21 and value 5. Today it passes the base check, meets an empty switch and returns false, and that is all. Afterwards it still returns false, and with the switch at Warning the source gets "RTTI_object_set_int: index 21, offset 1, field Path: a string field was offered an integer". With the switch off, the only difference is a level check.

With the same base count, RTTI_object_get_string at index 23 lands on DATA and returns an empty string both before and after. I report it at Verbose, not Warning, because code that walks all the fields probably touches DATA on every picker, and that would bury the real faults. Index 24 is past the end, so it is a Warning with field none and the reason "no such field". Asking for the name at index 24 gives the same kind of report, and still an empty string.

RTTI_object_info_field needs a finer line. Its What codes are questions, and 0 is a normal answer: the existing comment says that an unlisted What falls through to 0. Reporting each of those would only be noise, so only an index past the last field is reported there. Separately, I leave field values out of every report. Initial_path and Path hold folders on the user's machine, and a trace log tends to travel further than the program does. The index, offset and name are enough to find a mapping fault.

Two things need care on the build side. The reporting call on TraceSource is conditional on the TRACE symbol, so a build without it compiles the call away and the class simply behaves as it does today; whether the project's release settings define it still has to be checked. A listener that throws would also let its exception escape through these methods, but that can only happen once someone has turned the source on.

A test should attach a collecting listener, set the level to Verbose and compute indexes from RTTI_object_field_count, since the inherited count is not this class's to fix. It should pin that the last four names and the count are unchanged, that each typed setter returns false on Path with one report naming Path, that a string set on Title returns true with no report, and that a name lookup past the end returns an empty string with exactly one report, which guards against the recursion. At Warning, a read of DATA should produce nothing, and with the switch off none of these calls should produce anything.

@@ -5,8 +5,11 @@
  * onto its own fields. The count, names, info, getters and setters must all use this same order,
  * so adding a field means changing every one of them. M_New_dialog_dir builds an instance with
  * New, attaches it to a form and an alias, and only then calls CONSTRUCT.
+ * RTTI calls that this class cannot serve are reported through RTTI_trace. Own_field_count and
+ * Refuse_set rest on the same field order, so they change together with the methods above.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AL4;
@@ -23,7 +26,44 @@
 public string F_Path = "";
 public string F_Title = "";
 public override int RTTI_object_type() { return 93; }
-public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+4; }
+/// <summary>Number of fields this class adds after the inherited ones.</summary>
+const int Own_field_count = 4;
+const string No_such_field = "no such field";
+/// <summary>
+/// Receives a report for each RTTI call that this class cannot serve. It is silent until its
+/// switch is raised: Warning shows wrong indexes and refused sets, Verbose adds reads of DATA.
+/// </summary>
+public static readonly TraceSource RTTI_trace = new TraceSource("C_Dialog_dir");
+public override int RTTI_object_field_count() { return base.RTTI_object_field_count()+Own_field_count; }
+/// <summary>
+/// Writes one report with the call, the index, the field and the reason. Field values are left
+/// out on purpose, since they hold folders of the user's machine.
+/// </summary>
+void Report_unanswered(TraceEventType Level,string Method,int index,string Reason) {
+    if (!RTTI_trace.Switch.ShouldTrace(Level)) return;
+    int offset=index-base.RTTI_object_field_count();
+    string Field="none";
+    // RTTI_object_field_name reports an index past the last field itself, so asking it for such
+    // a name from here would never end.
+    if (offset<Own_field_count) Field=RTTI_object_field_name(index);
+    RTTI_trace.TraceEvent(Level,0,"{0}: index {1}, offset {2}, field {3}: {4}",
+        Method,index,offset,Field,Reason); }
+/// <summary>
+/// Reports a set that this class does not accept and returns false, the answer of the setter.
+/// Offered names the kind of value that was passed, never the value.
+/// </summary>
+bool Refuse_set(string Method,int index,string Offered) {
+    if (!RTTI_trace.Switch.ShouldTrace(TraceEventType.Warning)) return false;
+    string Reason;
+    switch (index-base.RTTI_object_field_count()) {
+    case 0:
+    case 1:
+    case 2: Reason="a string field was offered "+Offered; break;
+    case 3: Reason="DATA cannot be set"; break;
+    default: Reason=No_such_field; break;
+    }
+    Report_unanswered(TraceEventType.Warning,Method,index,Reason);
+    return false; }
 public override string RTTI_object_field_name(int index) {
     // With, say, 20 inherited fields, index 21 gives 21-20=1 and so returns "Path". Any offset
     // above 3 falls through to the empty string.
@@ -33,6 +73,7 @@
     case 1: return "Path";
     case 2: return "Title";
     case 3: return "DATA";
+    default: Report_unanswered(TraceEventType.Warning,"RTTI_object_field_name",index,No_such_field); break;
     } return ""; }
 public override int RTTI_object_info_field(int index,int What) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_info_field(index,What);
@@ -43,6 +84,9 @@
     // DATA answers several What codes. A What value not listed, or any What other than 0 on the
     // three strings, falls through to the final return of 0.
     case 3: switch(What) { case 0: return 5; case 1: return 1; case 2: return 1; case 3: return 1; case 4: return DATA.Count; } break;
+    // Only a wrong index is reported. A What without an answer is an ordinary question whose
+    // answer is 0.
+    default: Report_unanswered(TraceEventType.Warning,"RTTI_object_info_field",index,No_such_field); break;
     } return 0; }
 public override string RTTI_object_get_string(int index,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_get_string(index,Index_in_array);
@@ -50,23 +94,24 @@
     case 0: return F_Initial_path;
     case 1: return F_Path;
     case 2: return F_Title;
+    // A walk over all fields comes past DATA as a matter of course, hence the lower level.
+    case 3: Report_unanswered(TraceEventType.Verbose,"RTTI_object_get_string",index,"DATA is not read through this call"); break;
+    default: Report_unanswered(TraceEventType.Warning,"RTTI_object_get_string",index,No_such_field); break;
     } return ""; }
 /// <summary>
 /// This class has no boolean, integer or real fields of its own, so for indexes at or past the base
-/// count these setters always return false.
+/// count these setters always return false. Refuse_set supplies that answer and reports the call,
+/// telling a string field that was offered the wrong kind of value from an index that is no field.
 /// </summary>
 public override bool RTTI_object_set_bool(int index,bool Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_bool(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    return Refuse_set("RTTI_object_set_bool",index,"a boolean"); }
 public override bool RTTI_object_set_int(int index,long Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_int(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    return Refuse_set("RTTI_object_set_int",index,"an integer"); }
 public override bool RTTI_object_set_real(int index,double Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_real(index,Value,Index_in_array);
-    switch (index-b) {
-    } return false; }
+    return Refuse_set("RTTI_object_set_real",index,"a real"); }
 public override bool RTTI_object_set_string(int index,string Value,int Index_in_array) {
     int b=base.RTTI_object_field_count(); if (index<b) return base.RTTI_object_set_string(index,Value,Index_in_array);
     // A successful set returns true. The DATA offset 3 and any larger offset cannot be set and
@@ -75,7 +120,7 @@
     case 0: F_Initial_path=Value; return true;
     case 1: F_Path=Value; return true;
     case 2: F_Title=Value; return true;
-    } return false; }
+    } return Refuse_set("RTTI_object_set_string",index,"a string"); }
 public new C_Dialog_dir Write { get { return (C_Dialog_dir)write; } set { write = value; } }
 public new static Ref_obj New() {
     C_Dialog_dir Result = new C_Dialog_dir();
